EnumTypeRecordCollection can load itself from storage and save itself back, but it cannot say whether it has changed since then. A caller must either write the settings every time or do its own bookkeeping. Let callers ask the collection whether it holds unsaved changes. A new, freshly loaded or just saved collection should answer no. Adding, inserting, replacing or removing a record, clearing a non-empty list, or changing the Enabled flag should make it answer yes. Edits made inside a record need not be noticed. The stored format and existing members should behave as before.

The collection has two kinds of state that go to storage: the records and the _Enabled flag. Load fills both and Save writes both, yet neither leaves any trace that memory and storage now agree. The Enabled setter already returns early when the value is the same, so it knows exactly when the flag really changes, but it only assigns the field. The information a caller needs passes through this class and is dropped.

The need shows in how the options page works with the collection. It loads the collection, shows Enabled in a check box, adds records from its tree nodes, sets Enabled and calls Save. With the present members, it would have to remember the old state itself to know whether that Save is needed. The collection is the better owner of that knowledge, because it performs both the changes and the storage calls. I add a read-only Modified property backed by a _Modified field, and leave it to callers whether they use it.

For the records, I could set the field inside each typed method such as Add or Remove. That would miss RemoveAt, which callers inherit from CollectionBase, as well as changes made through the IList interface. CollectionBase offers protected hooks that run for all of these, so I override OnInsertComplete, OnRemoveComplete and OnSetComplete. These run after the list has changed, so an operation rejected earlier does not mark the collection. Each override calls the base method first and then sets the field.

Clearing needs slightly different treatment. CollectionBase calls its clear hooks even when the list is already empty, and in that case nothing that would be saved has changed. By the time OnClearComplete runs, the old count is gone, so I override OnClear instead and mark the collection only when Count is above zero. For replacement through the indexer I do not compare the old and new objects. A caller may edit a record in place and assign the same object back, and reporting a change there is the safe answer.

Load itself clears and adds, so the hooks mark the collection while it runs. I therefore reset _Modified as the last statement of Load, after the loop over the saved records. Save resets it in the same position, after the last SaveToStorage call. The position matters when storage throws halfway: the reset is never reached, so a Save with pending changes still reports them. Resetting at the start of either method would get this wrong.

Take a storage holding two records and Enabled set to true. After Load, Count is 2, Enabled is true and Modified is false. Assigning true to Enabled hits the early return, and Modified stays false. Assigning false changes the flag and makes Modified true, and a following Save brings it back to false. Under the present lines the same sequence ends with the same flag and the same stored values, but at no point can a caller tell the state before that Save from the state after it.

There are limits that I state in the comment on the property. The collection does not see a property being changed on a record it already holds, so Modified can be false although such a record differs from its saved form. Solving that would need support from EnumTypeRecord, which goes beyond this class. Modified also records that a change happened, not that the content differs: setting Enabled to false and back to true leaves it true. That costs at most one unnecessary write. A caller that clears and refills the list will likewise see true, even with identical records.

Tests should pin down that Modified is false for a new collection, after Load and after Save, and that it becomes true after Add, Insert, Remove, RemoveAt, an indexer assignment and Clear on a filled list. They should also check that Clear on an empty list and an equal Enabled value leave it false. A Save that throws after an Add should leave it true. Since _Modified is never written to storage, the stored values need no migration, and existing callers compile and run as they do now.

@@ -17,6 +17,7 @@
         public EnumTypeRecordCollection() { }
 
         private bool _Enabled;
+        private bool _Modified;
 
         #region IStorable implementation
         public void Load(DevExpress.CodeRush.Core.DecoupledStorage storage)
@@ -30,6 +31,9 @@
             // Record0 and Record1 in their saved order.
             for (int i = 0; i < count; i++)
                 Add(EnumTypeRecord.FromStorage(storage, STR_Record + i.ToString()));
+            // Clearing and adding above marked the collection as modified, but it now matches the
+            // storage.
+            _Modified = false;
         }
         public void Save(DevExpress.CodeRush.Core.DecoupledStorage storage)
         {
@@ -38,6 +42,8 @@
             storage.WriteBoolean(STR_Header, STR_Enabled, _Enabled);
             for (int i = 0; i < Count; i++)
                 this[i].SaveToStorage(storage, STR_Record + i.ToString());
+            // Reset last, so a save that fails part way still reports unsaved changes.
+            _Modified = false;
         }
         #endregion
 
@@ -98,7 +104,40 @@
                     return;
 
                 _Enabled = value;
+                _Modified = true;
             }
         }
+
+        // True when the list or the Enabled flag was changed since the last Load or Save. Changes
+        // made inside a record that is already in the list are not noticed.
+        public bool Modified
+        {
+            get { return _Modified; }
+        }
+
+        #region Change tracking
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            _Modified = true;
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            _Modified = true;
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            _Modified = true;
+        }
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Runs before the items go, so Count still tells whether there is anything to clear.
+            if (Count > 0)
+                _Modified = true;
+        }
+        #endregion
     }
 }
